When a series has too many points for 16-bit indices, MarkerRenderer.Polyline silently builds indices that refer to the wrong vertices, so some symbols land on other points. When a point has a NaN or infinite coordinate, its symbol is lost just as quietly. In both cases the user sees a plot with missing markers and nothing says why.

Polyline should write a trace warning for each of these cases, giving how many symbols are affected out of how many. A curve that is rebuilt repeatedly must not flood the trace. What is drawn stays as it is today.

Polyline writes the vertices of each symbol from position first onwards, then fills the indices with first plus the shape's own index, cast to short. The vertex count is the shape's vertex count times the number of points, and nothing in these lines compares it with what a 16-bit index can hold. The cast drops the high bits without complaint, unless the project is compiled with overflow checking, which the explicit cast suggests it is not.

Values from 32768 to 65535 turn negative as shorts, but the bit pattern survives and the device probably reads it as unsigned, so those symbols should still come out right. The real limit is therefore 65536 vertices, not 32767. Warning at the signed limit would accuse plots that are fine, so I compare against 65536.

Take a shape with 4 vertices. With 16384 points the last symbol occupies vertices 65532 to 65535 and everything fits. With 16385 points the last symbol starts at 65536, which casts to 0, so its indices repeat those of the first symbol: the first marker is drawn twice and the last one never appears. Today that happens in silence. With the check, 65532 plus 4 is not above 65536 and stays quiet, while 65536 plus 4 is, so the second case warns that 1 of 16385 symbols is affected. A shape with 3 vertices also shows why I test the end of the block and not its start: point 21845 starts at 65535, which is still addressable, but its other two vertices are not.

The second silent loss is in the coordinates. X, Y and Z of the point go straight into the vertex position, so a NaN or an infinity there gives a symbol with no usable place on screen. For points (1, 2, 0), (NaN, 2, 0) and (3, 2, 0), the middle marker is simply absent today. With the change the same vertices are written, and a warning reports 1 of 3 symbols, the first at point 1. The index is zero-based, matching the array that the caller passes, and gives somebody a place to start looking in the data.

I count both conditions inside the loop that already visits every point, rather than walking the array again afterwards. That costs one integer comparison and a few float tests per symbol. Only the point itself is tested. A finite coordinate that overflows after the scaled corner is added is not reported, and I accept that gap because it needs extreme values.

PointMarker and PointsCurve both call Polyline and then Draw, and probably do so again on many redraws, so a warning on every call would bury the trace. I keep one flag per condition: the warning is written when the condition first appears, and a call without it arms the warning again. The price is that the figures are those of the first bad call, so a series that keeps growing past the limit does not update them. Reporting each changed count would be more exact, but would write a line per call for precisely that series.

Clamping the point count, splitting the batch or skipping bad points would all change the picture, and this work is only about making the loss explainable. The vertices, indices and counts are computed as before, and callers need no change. The warnings go through Trace from the standard library and are written before UploadBuffers, so they still appear if the upload fails. They are written while the lock is held, which keeps the flags consistent; that happens at most once per occurrence of a problem, so a slow listener matters little.

A test with a trace listener should pin the boundary for a 4-vertex shape: no warning at 16384 points and one at 16385. It should also check that a repeated bad call adds nothing, that a good call followed by a bad one warns again, and that NaN and both infinities are caught in each coordinate. An empty point array must stay silent, which follows because the loop never runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Microsoft.DirectX;
@@ -11,7 +12,14 @@
     /// </summary>
     internal class MarkerRenderer : Direct3DBuffers.VertexBufferBase
     {
+        /// <summary>
+        /// Number of vertices that a 16-bit index can address.
+        /// </summary>
+        private const int MaxIndexedVertices = 65536;
+
         private Color color = Color.Black;
+        private bool wrapReported;
+        private bool invalidReported;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MarkerRenderer(Device device) : base(device)
@@ -43,6 +51,9 @@
                 EnsureIndexCapacity(shapeIndices * points.Length);
                 primitiveType = shape.Type;
                 int argb = color.ToArgb();
+                int wrapped = 0;
+                int invalid = 0;
+                int firstInvalid = -1;
 
                 for (int p = 0; p < points.Length; p++)
                 {
@@ -55,6 +66,18 @@
                             points[p].Y + (corner.Y + alignment.Y) * size,
                             points[p].Z, argb);
                     }
+                    if (first + shapeVertices > MaxIndexedVertices)
+                    {
+                        wrapped++;
+                    }
+                    if (!IsFinite(points[p]))
+                    {
+                        if (invalid == 0)
+                        {
+                            firstInvalid = p;
+                        }
+                        invalid++;
+                    }
                     for (int i = 0; i < shapeIndices; i++)
                     {
                         indices[p * shapeIndices + i] = (short)(first + shape.Indices[i]);
@@ -62,8 +85,35 @@
                 }
                 vertexCount = shapeVertices * points.Length;
                 primitiveCount = shape.PrimitivesPerShape * points.Length;
+                ReportLostSymbols(points.Length, wrapped, invalid, firstInvalid);
             }
             UploadBuffers();
+        }
+
+        /// <summary>
+        /// Warns when a problem first appears, and again only after a call without it.
+        /// </summary>
+        private void ReportLostSymbols(int count, int wrapped, int invalid, int firstInvalid)
+        {
+            if (wrapped > 0 && !wrapReported)
+            {
+                Trace.TraceWarning("MarkerRenderer: {0} of {1} symbols exceed the {2} vertices that an index can address and are misplaced.",
+                    wrapped, count, MaxIndexedVertices);
+            }
+            wrapReported = wrapped > 0;
+            if (invalid > 0 && !invalidReported)
+            {
+                Trace.TraceWarning("MarkerRenderer: {0} of {1} symbols have a NaN or infinite coordinate, the first at point {2}.",
+                    invalid, count, firstInvalid);
+            }
+            invalidReported = invalid > 0;
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return !(float.IsNaN(point.X) || float.IsInfinity(point.X)
+                || float.IsNaN(point.Y) || float.IsInfinity(point.Y)
+                || float.IsNaN(point.Z) || float.IsInfinity(point.Z));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
